When a hatch entity is read and one of its boundary edges is an ellipse, elliptical arc or spline, only the edge's start point is kept. The curve is lost: a half ellipse flattens to a straight line, and a boundary made of one full ellipse has no area at all.

Such edges should be followed closely enough that the loop keeps its shape. Callers who need a finer or lighter outline should be able to choose how many straight pieces each such curve becomes, while existing calls keep compiling and get a sensible default. Lines, circular arcs and polyline loops must read exactly as today.

The constructor that takes a Hatch reads a non-polyline loop curve by curve and stores one vertex per curve, at the curve's StartPoint, plus one at the opposite point for a full circle. The bulge on that vertex starts at 0 and gets a computed value only for circular arcs. For a line or a circular arc that is complete, because a vertex plus a bulge describes the whole segment up to the next vertex. For an ellipse or a spline it is not: the vertex goes in with bulge 0, and everything between the two ends of the curve disappears.

A concrete case is half an ellipse centred on (0, 0), with a long radius of 10 on X and a short one of 5 on Y, running from (10, 0) over the top to (-10, 0) and closed by a line. The present code keeps (10, 0) for the elliptical arc, (-10, 0) for the line, and the closing copy of (10, 0). That is three entries lying on one straight line, so the hatch has no area.

A full ellipse of the same size is worse. It is a single curve that starts and ends at (10, 0), so the loop holds that point and its closing copy and nothing else. The entity is read without any complaint, and the caller gets a boundary that bears no relation to what was in the drawing.

What I want is for the loop to follow the curve. A single bulge cannot do it, since a bulge stands for a circular arc and neither an ellipse nor a general spline is one. The vertex list can, however, hold as many points as I like, so I cut the curve into short straight pieces and give each vertex bulge 0, which is already how a straight segment is written here. Nothing about the vertex or the loop has to change to carry that.

I considered fitting a small circular arc to each piece, which would follow the curve more closely with fewer points. It needs a bulge derived from three points, care with sign, and a fallback for pieces that are nearly flat. It would also put bulges into loops that can do without them, and bulge-free loops are probably simpler for the drawing code to handle. Straight pieces are the smaller and more predictable step.

For the number of pieces I prefer a count to a distance tolerance. A tolerance is in drawing units, so one default cannot suit both a drawing in metres and one in millimetres, whereas a count behaves the same at any size. I set the default at 32. On the full ellipse above, the chords then stay within about 0.05 of the curve and the enclosed area comes out roughly 0.6 percent small. A caller with a long, detailed spline can ask for more, and one who cares about vertex count can ask for fewer.

The count goes in as an optional second parameter, curveSegments, on the existing constructor. CadController builds its hatch with `new ArseHatch(item)`, and that call keeps compiling and picks up the default. The result does differ for hatches with elliptical or spline edges, which is the purpose. I see no reason to hide the better reading behind an opt-in, because the present result for those edges is of no use to anyone.

The start vertex is still added by the same statement as now. After it, and only when the curve is an EllipticalArc2d or a NurbCurve2d, GetInnerVertices supplies the points between the two ends. It takes the curve's parameter interval, divides it into equal steps and evaluates the curve at each inner step. The end point is deliberately left out, because the next curve's start provides it, or the closing copy does when the curve is the last one; adding it would leave a doubled vertex at every joint. Lines and circular arcs fail the type test, so their vertices stay as they are.

With the default count, the half ellipse yields 32 vertices for the arc, one for the line and the closing copy, 34 entries in all, and the vertex at index 16 falls on (0, 5). The full ellipse yields 32 vertices and the closing copy, 33 entries. If it runs counter-clockwise, indices 8, 16 and 24 land on (0, 5), (-10, 0) and (0, -5). With curveSegments at 4, the half ellipse gives (10, 0), about (7.07, 3.54), (0, 5), about (-7.07, 3.54), (-10, 0) and the closing copy.

Small counts need a rule. For an open curve, 1 means no inner points, which is exactly today's reading, and anything below that is treated as 1. For a closed curve, one or two pieces can never enclose an area, so I raise the count to at least three. I would rather lift the number than throw: the value only controls fineness, and a coarse outline is a fair answer to a very low request. Equal parameter steps are not equal lengths, so a spline with a tight corner can have that corner cut a little; a higher count is the remedy.

The comments need care too. The one over the curve loop says non-polyline loops hold one vertex per curve, which stops being true for the sampled types. The remark on _lstLoops about n points giving n+1 entries still holds, but it should say how a sampled curve counts. Loops with such edges do become longer, so anything that stores them writes more vertices, probably in the same form as now; whether some consumer minds a longer loop still has to be checked.

A test should pin the two ellipse cases by entry count and by the quarter points, and confirm that no neighbouring vertices coincide where a sampled curve meets the next edge. It should also read an open elliptical arc with a count of 1 and get only its start vertex, read a full ellipse with a count of 0 and get three distinct points plus the closing copy, and check that a loop of lines and circular arcs gives the same vertices and bulges whatever count is passed. The curve types come from the AutoCAD geometry library, so these tests probably have to run inside the host application.

@@ -2,7 +2,8 @@
  * Models a hatch as a list of closed boundary loops, each a list of ArseVertex points with bulges,
  * and converts it between an AutoCAD Hatch, plain point lists, DNACadData and drawn graphics.
  * Every constructor fills LstLoops, and all but the DNA one append a copy of each loop's first
- * vertex to close it. GetDNA writes those loops out vertex for vertex, so Clone can rebuild the
+ * vertex to close it. The one reading a Hatch also cuts ellipse and spline edges into short
+ * straight segments. GetDNA writes those loops out vertex for vertex, so Clone can rebuild the
  * hatch from it. Draw and ViewportDraw set the fill type from Pattern, draw solid loops without
  * arcs as polygons at Elevation, and otherwise defer to the base class. GetDBObjects turns the
  * loops into a new Hatch database object.
@@ -35,6 +36,17 @@
         public const string PATTERN_SOLID = "SOLID";
 
         /// <summary>
+        /// Number of straight segments an ellipse or spline edge is cut into when the caller does
+        /// not choose one.
+        /// </summary>
+        public const int DEFAULT_CURVE_SEGMENTS = 32;
+
+        /// <summary>
+        /// A closed curve needs at least three segments to enclose an area.
+        /// </summary>
+        private const int MIN_CLOSED_CURVE_SEGMENTS = 3;
+
+        /// <summary>
         /// New hatches are solid unless Pattern is set, and the scale starts at 0.01.
         /// </summary>
         private string _pattern = PATTERN_SOLID;
@@ -45,11 +57,21 @@
         private Point2d _origin;
         /// <summary>
         /// Loops built by the non-DNA constructors end with a clone of their first vertex, so an
-        /// n-point boundary holds n+1 entries.
+        /// n-point boundary holds n+1 entries. An ellipse or spline edge read from a Hatch counts
+        /// as one point for each segment it is cut into.
         /// </summary>
         private List<List<ArseVertex>> _lstLoops; // Vertex, Bulge
 
-        public ArseHatch(Hatch entity)
+        /// <summary>
+        /// Reads the loops and pattern settings of an AutoCAD hatch. Lines and circular arcs are
+        /// kept exactly, while ellipse and spline edges are approximated by straight segments.
+        /// </summary>
+        /// <param name="entity">The hatch to read.</param>
+        /// <param name="curveSegments">
+        /// Number of straight segments for each ellipse or spline edge. Values below 1 count as 1,
+        /// and a closed curve always gets at least 3.
+        /// </param>
+        public ArseHatch(Hatch entity, int curveSegments = DEFAULT_CURVE_SEGMENTS)
             : base(null)
         {
             LstLoops = new List<List<ArseVertex>>();
@@ -75,10 +97,11 @@
                         }
                         else
                         {
-                            // Non-polyline loops are stored as one vertex per curve, taken at the
-                            // curve's start point, since a bulge applies to the segment starting
-                            // at its vertex. Straight segments get bulge 0, and only circular
-                            // arcs get a computed bulge, negative for a clockwise arc.
+                            // Each curve of a non-polyline loop is stored as a vertex at its
+                            // start point, since a bulge applies to the segment starting at its
+                            // vertex. Straight segments get bulge 0, and only circular arcs get a
+                            // computed bulge, negative for a clockwise arc. Ellipses and splines
+                            // fit no single bulge, so they get further vertices along the curve.
                             foreach (Curve2d curIt in entity.GetLoopAt(i).Curves)
                             {
                                 var bulge = 0d;
@@ -105,6 +128,13 @@
                                 }
 
                                 lstVertices.Add(new ArseVertex(curIt.StartPoint, bulge));
+
+                                // The start point is already in the list, so only the points
+                                // between the two ends of the curve are added here.
+                                if (curIt is EllipticalArc2d || curIt is NurbCurve2d)
+                                {
+                                    lstVertices.AddRange(GetInnerVertices(curIt, curveSegments));
+                                }
                             }
                         }
 
@@ -151,6 +181,33 @@
         }
 
         /// <summary>
+        /// Returns the vertices that cut a curve into straight segments at equal parameter steps,
+        /// without the curve's own start and end points. The end point is left to the next curve
+        /// of the loop, or to the closing vertex.
+        /// </summary>
+        private static List<ArseVertex> GetInnerVertices(Curve2d curve, int segments)
+        {
+            var lstRet = new List<ArseVertex>();
+
+            var isClosed = curve.StartPoint.IsEqualTo(curve.EndPoint);
+            var count = Math.Max(segments, isClosed ? MIN_CLOSED_CURVE_SEGMENTS : 1);
+
+            var interval = curve.GetInterval();
+            var step = (interval.UpperBound - interval.LowerBound) / count;
+
+            // With a count of 4 this gives the points at 1/4, 2/4 and 3/4 of the interval. An open
+            // curve with a count of 1 gives none and stays a single straight segment.
+            for (var i = 1; i < count; i++)
+            {
+                var pt = curve.EvaluatePoint(interval.LowerBound + step * i);
+
+                lstRet.Add(new ArseVertex(pt, 0d));
+            }
+
+            return lstRet;
+        }
+
+        /// <summary>
         /// Builds a single loop from the X and Y of the given points, dropping Z. Bulges pair with
         /// points by index.
         /// </summary>
